Installing a device template should leave its conversions in the transform directory in a correct state. Today an update that no longer ships a conversions.xml leaves the previous one active. A missing transform directory makes the copy fail. A write-protected conversions.xml installs once and then blocks every later update, and a copy that breaks off can damage the installed file.

After an installation the directory should hold exactly what the template ships, or nothing for that template. The directory should be created when needed, write protection should not carry over, and a failed copy should leave the old conversions untouched. The result of Install stays as it is.

The conversions step in Install is small. It builds the path of conversions.xml under FilePath, checks whether that file exists, and if so copies it with overwrite to the path that GetConversionsFile returns. That path is the transform directory two levels above FilePath, with InternalID, an underscore and the file name. The step handles exactly one situation well: the template ships a file, the directory is there, and the target is absent or writable.

The first gap is the missing else. If the template ships no conversions, nothing happens at all. That is right for a first installation, but wrong for an update. Suppose FilePath is C:\client\data\scale and InternalID prints as 4711. Version one ships conversions.xml, so C:\client\transform\4711_conversions.xml appears. Version two drops the file. Under the present lines File.Exists gives false, the block is skipped, and 4711_conversions.xml from version one stays where it is. Whatever reads the transform directory probably goes on applying rules the template author has withdrawn.

The cause is that the code treats the step as copying a file, while the job is really to bring one entry of a shared directory in line with the template. Seen that way there are two outcomes. Either the template ships conversions and they become the installed ones, or it ships none and there must be no installed ones. With the new lines the same update finds HasConversions false and removes 4711_conversions.xml. A template that never had conversions reaches the same branch, finds nothing to delete and changes nothing.

The second gap is the directory. File.Copy does not create missing directories, so on a client without a transform directory the copy throws DirectoryNotFoundException and the conversions never arrive. Directory.CreateDirectory is harmless when the directory already exists, so I call it unconditionally before copying. I do it only on the branch that has something to install, because a template without conversions has no reason to leave an empty directory behind.

The third gap is attributes. File.Copy carries the attributes of the source over to the target, including read-only. If version one comes with a write-protected conversions.xml, the first installation succeeds and leaves a write-protected 4711_conversions.xml. On the next update File.Copy with overwrite set to true still refuses to overwrite a read-only target and throws UnauthorizedAccessException. The user then keeps the old rules although the rest of the template is new. It also matters outside this class: the plug-in manager removes the file at GetConversionsFile() with a plain File.Delete, which fails on a read-only file in the same way.

So I reset the attributes to Normal on the fresh copy, and also on an existing target before it is replaced, since clients may already hold a protected file from an earlier installation. With the new lines, the second update in that example clears the flag on the old 4711_conversions.xml, puts the new content in its place, and leaves a file that can be updated or deleted later. The file inside the template folder keeps its attributes, as it is only read.

The fourth gap is the direct overwrite. File.Copy writes onto the live target, so a full disk or a broken network drive can leave truncated XML there, with the earlier good version already gone. I therefore copy to a second name next to the target first, and only swap it in once the copy is complete. If the copy throws, the target has not been touched yet. The second file sits in the same directory on purpose, because a swap within one directory stays on one volume, and File.Replace requires that.

For the swap there are two cases. File.Replace needs an existing target, so it serves the update, and File.Move serves the first installation. I pass null for the backup name, as nobody would ever clean up a backup, and I let it ignore metadata errors, because a failure to merge access rules should not stop new conversions from arriving. Deleting the target and then moving would be simpler, but it opens a moment in which neither version is installed.

The pending file gets the suffix .new after the full name, so it becomes 4711_conversions.xml.new. Its extension is no longer .xml, which should keep it out of any search for XML files in that directory; how the reader selects its files still has to be checked. A leftover from a crashed run is deleted before the copy starts, and a finally block removes the pending file if anything goes wrong afterwards. After a successful swap the pending name no longer exists, so that clean-up does nothing.

I considered solving the stale file by always deleting the target first and then copying if the template ships something. It needs fewer lines, but it turns every failed copy into lost conversions, which is worse than what happens now. I also considered checking the XML before installing it. I leave that out: the class knows the file by its name and place, not by its content, and rejecting a file is a decision for whatever interprets it.

Error handling can stay in Install. The new calls all run inside the existing try, and its catch clause takes any Exception, so a failed deletion, a failed directory creation and a failed copy all end up in the same handler. I do not turn such a failure into a different return value either. The documentation of the result is empty today, so I state there that true speaks for the template itself, even when its conversions could not be updated.

GetConversionsFile has to keep its name, its visibility and the string it returns, since the plug-in manager relies on it. I only move the directory part into a method of its own, because the installation now needs the directory as well as the file. For the example it still gives C:\client\data\scale\..\..\transform\4711_conversions.xml, unnormalised as before. The path of the shipped file also gets one place, so the existence check and the copy cannot drift apart.

One assumption deserves a check. The removal depends on FilePath describing the newly installed version once the base installation is through. If the base installation only copies over an existing folder without clearing it, an old conversions.xml could survive there and would count as shipped. In that case the transform directory still matches the template folder, and the remedy would belong to the base class. InternalID also has to stay the same across versions, which is probably so, because the existing overwrite and the plug-in manager's deletion already depend on it.

Tests should pin down the state on disk in a temporary folder. Installing with conversions and no transform directory must create both the directory and the file. Installing again without conversions must remove that file and leave a neighbour such as 4712_conversions.xml alone. A read-only source installed twice with different content must end with the second content and a writable file, and no file ending in .new may remain. For the failure case, a source held open exclusively makes the copy throw, and the old content should still be there; since Install handles the exception itself and probably tells the user, that case may need some care in an unattended run.

@@ -40,8 +40,18 @@
         /// folder path of this template (folder templates only)
         /// </summary>
         private string _FolderPath = string.Empty;
+        /// <summary>
+        /// directory of all installed conversions, relative to the path of a template
+        /// </summary>
         private const string TransformDirectory = @"..\..\transform";
+        /// <summary>
+        /// optional conversions within the template folder
+        /// </summary>
         private const string ConversionsFile = "conversions.xml";
+        /// <summary>
+        /// suffix of conversions that are copied, but not yet in place
+        /// </summary>
+        private const string PendingSuffix = ".new";
         #endregion FIELDS
 
         #region PROPERTIES        
@@ -114,17 +124,26 @@
             get { return this._FolderPath; }
             set { this._FolderPath = value; }
         }
+        /// <summary>
+        /// Template ships its own conversions
+        /// </summary>
+        internal bool HasConversions
+        {
+            get { return File.Exists(GetShippedConversionsFile()); }
+        }
         #endregion PROPERTIES
 
         #region METHODS
         /// <summary>
-        /// Copy template into client folder
+        /// Copy template into client folder and bring the transform directory in line with it:
+        /// shipped conversions replace the installed ones,
+        /// if the template ships none the installed ones are removed
         /// </summary>
         /// <param name="srcFile"></param>
         /// <param name="srcPath"></param>
         /// <param name="destData"></param>
         /// <param name="destSrc"></param>
-        /// <returns></returns>
+        /// <returns>true if the template itself is installed, even if its conversions could not be updated</returns>
         public override bool Install(string srcFile, string srcPath, string destData, string destSrc)
         {
             bool ret = base.Install(srcFile, srcPath, destData, destSrc);
@@ -132,12 +151,10 @@
             {
                 try
                 {
-                    string file = Path.Combine(this.FilePath, ConversionsFile);
-                    if (File.Exists(file))
-                    {
-                        string dest = GetConversionsFile();
-                        File.Copy(file, dest, true);
-                    }
+                    if (this.HasConversions)
+                        InstallConversions();
+                    else
+                        DeleteFile(GetConversionsFile());
                 }
                 catch (Exception e)
                 {
@@ -152,9 +169,75 @@
             return ret;
         }
 
+        /// <summary>
+        /// Bring the shipped conversions into the transform directory.
+        /// They are copied completely next to the target before they take its place,
+        /// so a failed copy leaves the installed conversions as they were.
+        /// </summary>
+        private void InstallConversions()
+        {
+            string dest = GetConversionsFile();
+            string pending = dest + PendingSuffix;
+
+            Directory.CreateDirectory(GetTransformDirectory());
+            try
+            {
+                // leftover of an interrupted installation
+                DeleteFile(pending);
+                File.Copy(GetShippedConversionsFile(), pending);
+                // attributes are copied too, write protected conversions could not be updated or deleted later
+                File.SetAttributes(pending, FileAttributes.Normal);
+                if (File.Exists(dest))
+                {
+                    File.SetAttributes(dest, FileAttributes.Normal);
+                    File.Replace(pending, dest, null, true);
+                }
+                else
+                {
+                    File.Move(pending, dest);
+                }
+            }
+            finally
+            {
+                DeleteFile(pending);
+            }
+        }
+
+        /// <summary>
+        /// Delete a file if it exists, even if it is write protected
+        /// </summary>
+        /// <param name="file"></param>
+        private static void DeleteFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the conversions within the template folder
+        /// </summary>
+        private string GetShippedConversionsFile()
+        {
+            return Path.Combine(this.FilePath, ConversionsFile);
+        }
+
+        /// <summary>
+        /// Full path of the directory that holds the installed conversions
+        /// </summary>
+        private string GetTransformDirectory()
+        {
+            return Path.Combine(this.FilePath, TransformDirectory);
+        }
+
+        /// <summary>
+        /// Full path of the installed conversions of this template
+        /// </summary>
         internal string GetConversionsFile()
         {
-            return Path.Combine(Path.Combine(this.FilePath, TransformDirectory), this.InternalID + "_" + ConversionsFile);
+            return Path.Combine(GetTransformDirectory(), this.InternalID + "_" + ConversionsFile);
         }
         #endregion METHODS
     }
